Refreshing the layout preview is all or nothing. When the content behind a single page changes, the only way to get a fresh image is Update, which changes the key of every page and purges every remembered image from memory and disk. Pages that did not change then have to be rendered again, which is wasteful in a layout with many pages. Let a caller refresh one page by its index, leaving the keys and cached images of the other pages intact. A full Update must keep working as it does today, and keys must keep their present format.

The class has one idea of staleness, and it covers everything. Update assigns a new object to _data, and MakeKey puts the hash code of that object into the slot after the page index for every page. Once Update runs, no page can produce a key it produced before, whether or not its picture changed. The same call copies _cacheKeys, empties it and asks the image service to drop every key from memory and then from disk.

That is right when something shared by all pages changes, but heavy when only one page does. The key already carries each image's matrix and color adjustment, so moving or recoloring an image probably yields a new key unaided. What needs an explicit refresh is a change the key does not express, such as different content behind the same matrix. That kind of change usually belongs to one page, and today it costs the cached images of all of them.

Two things tie the pages together. The token is a single field, so it cannot differ between pages, and the remembered keys sit in one flat HashSet<string>, so nothing records which page a key came from. Both have to become aware of the page. Separating only the keys would purge the right entries yet leave the page's next key equal to its old one, and separating only the token would leave the old images behind in the caches.

Filtering the flat set by the text of each key would avoid a new structure, but I don't like it. I would have to rebuild the beginning of the key, with or without the prefix, and match it up to the comma so that page 1 does not also catch page 10. That makes purging depend on the exact layout of a string built elsewhere in the class. MakeKey has pageIndex in hand when it remembers a key, so filing the key under that number is simpler and cannot drift.

For the tokens I keep _data as the shared value and add a dictionary of page tokens on top of it. A page that has been refreshed on its own uses its own object, and every other page falls back to _data. The alternative is to append a second token to the key, but that changes the key text even for callers who never refresh a single page. Images on disk may outlast the process, so a changed format could make entries stored earlier unreachable. Reusing the existing slot avoids that.

Take prefix "Preview" and no refresh so far. Page 2 begins with "Preview:2,0," and page 0 with "Preview:0,0,", both now and afterwards. Suppose page 2 changes. Today the caller runs Update, and if the new object hashes to 5001, the keys begin "Preview:2,5001," and "Preview:0,5001,", so page 0 loses its image for nothing. With UpdatePage(2) and the same hash, page 2 begins "Preview:2,5001," while page 0 still begins "Preview:0,0," and finds its cached image.

If Update follows and its object hashes to 7002, both pages must move to 7002. This is why Update has to clear the page tokens as well as replace _data. If it left them, page 2 would go on using 5001 after a full refresh and would produce a key it had already handed out, which breaks the one promise Update makes. Clearing them also keeps the dictionary small: it holds at most one object per distinct page index refreshed since the last full Update.

A page may be refreshed before this instance has made any key for it. There is nothing to purge then, but the token still has to be set. With no token the slot holds 0, and an image stored on disk under such a key by an earlier run could be picked up again. So UpdatePage assigns the token unconditionally, and only the purge depends on finding remembered keys. An index that matches no page merely leaves an unused token until the next Update, so I see no need to reject it.

The removals are not awaited today, and I leave that alone. It is safe for a single page for the same reason as for all of them: the token changes before any removal starts, so a late removal targets an old key, not the one the page uses next. Both methods need the same two passes, memory first and then disk, so I move the loops into a private helper. The remark about unawaited tasks has to speak of both callers instead of Update alone.

Update needs one flat collection again, gathered from the sets of all pages. It has to be a real list before the dictionary is cleared, because a lazy query would be evaluated afterwards and find nothing. No key can appear under two pages, since the page index is part of its text, so a list is enough. The removals inside each pass now run page by page, which has no bearing on what ends up removed.

The preview view model creates this class with new LayoutKeyGenerator("Preview"), and that keeps compiling with the same key text. Whether it should call the new method, and on which events, is a separate decision to be made there. One limit belongs in the doc comment: tokens follow the index, not the page object. If pages are inserted, removed or reordered, several indexes point at different content at once, and the full Update is the right call.

A test should make keys for pages 0 and 2, refresh page 2, and check that page 0 gets an identical key while page 2 gets a different one. It should then call Update and check that both differ from everything before. Another case should refresh a page that has no keys yet and expect no exception and a token other than the shared one. The purge is harder to pin down because it goes through ImageService.Instance, so checking which entries are removed probably needs an initialized image service.

@@ -1,10 +1,11 @@
 /*
  * Builds string cache keys for rendered layout page images and remembers every key it hands out so
  * FFImageLoading's caches can be purged. MakeKey joins an optional prefix, the page index, a token
- * tied to the last Update call, a short form of the print attributes, each image's matrix and
- * color adjustment, and render options. Update replaces the token so later keys differ from
- * earlier ones. It then removes each remembered key from the image service's memory and disk
- * caches.
+ * tied to the last Update or UpdatePage call, a short form of the print attributes, each image's
+ * matrix and color adjustment, and render options. Update replaces the token of all pages so later
+ * keys differ from earlier ones. It then removes each remembered key from the image service's
+ * memory and disk caches. UpdatePage does the same for a single page and leaves the keys and
+ * cached images of the other pages alone.
  */
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -12,6 +13,7 @@
 using FENLEDEX.Library.PrintCapabilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLEDEX.Models.Layout
 {
@@ -21,11 +23,20 @@
 
         private string _prefix;
         /// <summary>
-        /// Replaced by each Update, and its hash code goes into every key. It is null until the
-        /// first Update, so keys carry 0 in that slot until then.
+        /// Replaced by each Update, and its hash code goes into the key of every page that has no
+        /// token of its own in _pageData. It is null until the first Update, so those keys carry 0
+        /// in that slot until then.
         /// </summary>
         private object _data;
-        private HashSet<string> _cacheKeys = new HashSet<string>();
+        /// <summary>
+        /// Tokens of the pages refreshed by UpdatePage since the last Update, by page index. They
+        /// take the place of _data in the keys of those pages.
+        /// </summary>
+        private Dictionary<int, object> _pageData = new Dictionary<int, object>();
+        /// <summary>
+        /// Every key handed out and not yet purged, by page index.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> _cacheKeys = new Dictionary<int, HashSet<string>>();
 
         public LayoutKeyGenerator()
         {
@@ -40,15 +51,40 @@
         public void Update()
         {
             _data = new object();
+            _pageData.Clear();
 
             // キャッシュの全クリア
-            var cacheKeys = new HashSet<string>(_cacheKeys);
+            // The keys are copied to a list first, because the dictionary is emptied before the purge.
+            var cacheKeys = _cacheKeys.Values.SelectMany(keys => keys).ToList();
             _cacheKeys.Clear();
 
+            InvalidateCacheEntries(cacheKeys);
+        }
+
+        // 指定したページのキャッシュだけを無効にする
+        /// <summary>
+        /// Refreshes one page. Tokens follow the page index, so use Update instead when pages are
+        /// inserted, removed or reordered.
+        /// </summary>
+        public void UpdatePage(int pageIndex)
+        {
+            // Set even if no key is remembered, since the disk cache may hold an older image.
+            _pageData[pageIndex] = new object();
+
+            HashSet<string> cacheKeys;
+            if (_cacheKeys.TryGetValue(pageIndex, out cacheKeys))
+            {
+                _cacheKeys.Remove(pageIndex);
+                InvalidateCacheEntries(cacheKeys);
+            }
+        }
+
+        private static void InvalidateCacheEntries(IReadOnlyCollection<string> cacheKeys)
+        {
             foreach (var key in cacheKeys)
             {
-                // The returned tasks are not awaited, so Update can return before the entries are
-                // actually removed.
+                // The returned tasks are not awaited, so Update and UpdatePage can return before
+                // the entries are actually removed.
                 ImageService.Instance.InvalidateCacheEntryAsync(key, CacheType.Memory);
             }
 
@@ -56,6 +92,13 @@
             {
                 ImageService.Instance.InvalidateCacheEntryAsync(key, CacheType.Disk);
             }
+        }
+
+        // ページ個別のデータがあればそれを、なければ全体のデータを返す
+        private object GetPageData(int pageIndex)
+        {
+            object pageData;
+            return _pageData.TryGetValue(pageIndex, out pageData) ? pageData : _data;
         }
 
         public string MakeKey(LayoutRenderer renderer, int pageIndex, LayoutPage page, IReadOnlyDictionary<AttributeKey, string> attributes)
@@ -71,11 +114,11 @@
             var printAttributes = new Library.Layout.PrintAttributes(attributes, Library.Constants.PrinterTypeConstans.PrinterType.F);
             var attributesString = printAttributes.ToShortString();
 
-            // With prefix "Preview", page index 2 and no Update yet, the key so far reads
-            // "Preview:2,0," followed by the attribute string.
+            // With prefix "Preview", page index 2 and no Update or UpdatePage yet, the key so far
+            // reads "Preview:2,0," followed by the attribute string.
             builder.Append(pageIndex);
             builder.Append(",");
-            builder.Append(_data?.GetHashCode() ?? 0);
+            builder.Append(GetPageData(pageIndex)?.GetHashCode() ?? 0);
             builder.Append(",");
             builder.Append(attributesString ?? "");
 
@@ -108,9 +151,15 @@
 
             // 生成したキーを全て覚えておく
             var result = builder.ToString();
-            // Each generated key is kept until the next Update. Identical keys are stored once
-            // because this is a set.
-            _cacheKeys.Add(result);
+            // Each generated key is kept under its page index until the next Update, or the next
+            // UpdatePage for that page. Identical keys are stored once because each page has a set.
+            HashSet<string> pageKeys;
+            if (!_cacheKeys.TryGetValue(pageIndex, out pageKeys))
+            {
+                pageKeys = new HashSet<string>();
+                _cacheKeys[pageIndex] = pageKeys;
+            }
+            pageKeys.Add(result);
 
             return result;
         }
